In the code plan determination that starts from a coverage id, finding the coverage and building the request are tangled together in one block. It also searches for the same id twice, and the second search is written as if it could find nothing, although the first has already ruled that out. Make this path easier to read and say plainly that the coverage exists, with results and errors unchanged for callers.

Inside the `using` block the present code does two jobs. It loads a policy with its coverages, insured links, insureds and participants, then builds a `DeterminerCodePlanRequete` whose `Protection` is dug out of that policy by a cast and a lambda nested in the object initializer. The reader has to hold the query, the second lookup and the request in mind at once, although the last step is only a matter of passing a coverage and a date along.

The second lookup is also misleading. The query keeps only policies where some coverage has `CoverageId == protectionId`, and `First` throws when there is none. By the time `police.Coverages.FirstOrDefault` runs, the coverage must be in the loaded collection, so the "or default" half never applies. Someone reading it may reasonably conclude that a null `Protection` can reach the plan code logic and start defending against a case that does not arise.

I want the loading in one private method, `ChargerProtection`, which takes the open context and the id and returns the `IPACoverageEx`. The `using` block then only opens the context and builds the request. Inside the method, `Where` followed by `First` becomes `First` with the predicate, which asks the same question, and the second lookup becomes `First`, which states the guarantee. I considered querying the coverages directly to avoid the second search, but the includes hang off the policy, and the comment there says the insureds and participants are needed once the query is done. Starting from the policy keeps that loading as it is.

The context's lifetime is the thing to be careful with. The method must not open or dispose a context itself, because the existing comment warns that lazy loads may happen while the plan code is worked out. It therefore receives the context, and the call to `DeterminerCodePlan` stays inside the `using` block. Take id 42 on a policy holding coverages 41 and 42: today the query returns that policy, `FirstOrDefault` picks 42, and it goes into the request with the date; afterwards `ChargerProtection` returns the same coverage object and the request is identical. Take id 99, which no policy holds: today `First` on the query throws `InvalidOperationException` before any request is built, and it still does, from the same query one call deeper.

A test should pin down both cases: a policy with several coverages passes on the one whose id was asked for, along with the given date, and an unknown id throws without the plan code being worked out. It is also worth checking that the context is still open when the request is handled, since that is the property a later rearrangement could most easily break. The new method is private and static, so nothing changes for callers.

@@ -71,18 +71,12 @@
             // IPAFendeVanDbContext for this schema.
             using (var contexte = (IPAFendeVanDbContext)_contexteBdFactory.Get(SchemaName.VALVIVIO_MAIN))
             {
-                // Coverages with their insured links, and insureds with their participants, are
-                // loaded now because the plan code is worked out after the query. First throws if
-                // no policy holds this coverage id.
-                var police = contexte.IPAPolicyEx.Include(p => p.Coverages.Select(co => co.InsuredCoverages))
-                    .Include(p => p.Insureds.Select(s => s.Participant))
-                    .Where(p => p.Coverages.Any(a => a.CoverageId == protectionId)).First();
                 // The request is handled while the context is still open, so any lazy loads made
                 // while working out the plan code still have a context.
                 return DeterminerCodePlan(
                     new DeterminerCodePlanRequete
                     {
-                        Protection = (IPACoverageEx)police.Coverages.FirstOrDefault(f => f.CoverageId == protectionId),
+                        Protection = ChargerProtection(contexte, protectionId),
                         Date = date
                     });
             }
@@ -126,5 +120,25 @@
             // Forwards to the Oscar guarantee component with no change to the request.
             return _determinationCodeGarantieOscar.DeterminerCodeGarantieOscar(requete);
         }
+
+        /// <summary>
+        /// Charge une protection avec sa police et les assurés de celle-ci
+        /// </summary>
+        /// <param name="contexte">Contexte ouvert, dont l'appelant garde la responsabilité</param>
+        /// <param name="protectionId">Id de la protection</param>
+        /// <returns>Protection correspondant à l'id</returns>
+        private static IPACoverageEx ChargerProtection(IPAFendeVanDbContext contexte, int protectionId)
+        {
+            // Coverages with their insured links, and insureds with their participants, are
+            // loaded now because the plan code is worked out after the query. First throws if
+            // no policy holds this coverage id.
+            var police = contexte.IPAPolicyEx
+                .Include(p => p.Coverages.Select(co => co.InsuredCoverages))
+                .Include(p => p.Insureds.Select(s => s.Participant))
+                .First(p => p.Coverages.Any(a => a.CoverageId == protectionId));
+
+            // The policy was selected by this coverage id, so the coverage is always present.
+            return (IPACoverageEx)police.Coverages.First(c => c.CoverageId == protectionId);
+        }
     }
 }
